The check on a freshly made user document is one long test, so the first assertion that fails hides everything after it. A wrong dirty flag, for instance, leaves the categories, the schedule and the show info unreported. Each of these areas should pass or fail by itself, under a name that says what broke, on its own new document. The category check should also prove that every default key has an item of its own. Every present check must stay; the old combined test name may go.

NewDocumentHoldsDefaultCategoriesScheduleAndShowInfo builds an app root, makes a new user document and then runs all its assertions in a row. xunit stops a fact at its first failed assertion, so the order of the lines decides what I learn from a red run. The very first one is Assert.False on UserDoc.Dirty. If that flag comes back true, the fact ends there, and I hear nothing about the default categories, the cast options, the schedule or the show-info keys, although none of those depends on the flag. The name is no help either, since it covers all of them at once.

The natural seams are already there as comments: one block for categories, one for the schedule, one for show info. I turn those blocks into facts, give the dirty flag and the originator meta a fact of their own, and do the same for the single assertion on ft_cat_cast. That last one sits after the category loop today, so any category that fails in the loop hides it. I leave the schedule block whole: the schedule item has to be found before anything about it can be asked, so splitting it further would mostly repeat the lookup.

All facts need the same app and items. I put the set-up in the test class constructor and keep both as readonly fields with the names the assertions already use, so the bodies read as before. xunit creates a new instance of the class for each fact, so every fact starts from a document that nothing else has touched. The alternative is a class fixture that builds one document for all of them. It would be quicker, but the dirty check would then depend on no earlier fact having changed the document. The old comment also says that Init sets the culture, and a fixture need not run on the same thread as the facts. The constructor keeps set-up and assertions together, much as they are now.

The price is that Init and NewDocument run five times instead of once. I expect that to be acceptable for a test class of this size. It does assume that a second FTAppRoot can be built in the same process; that is probably so, but it should be confirmed by running the whole class and not just one fact.

While in the category block I also close a gap. The present lines compare cats.Length with the row count of ft_bdcat_10, then look up a guid per key and check two flags on it. Nothing says that the guids differ. Suppose the lookup wrongly gave the same guid for every key, and that item had both flags set: the count matches, every flag is true, and the test passes. Collecting the guids in a HashSet and asserting that Add returns true makes the second key fail, with that key as the message. Together with the equal count, this ties keys and rows one to one. With a correct lookup each Add returns true and nothing changes.

As for the split, take a document whose Dirty is wrongly true but whose contents are right. Today that gives one failed test and no word on the rest. Afterwards NewDocumentIsCleanAndHasOriginator fails alone and the other four facts pass, which points straight at the flag. If ft_cat_cast loses ft_skedopts_droppickup_bool, only the cast fact goes red.

HashSet needs System.Collections.Generic, which joins the usings next to System.Collections; ArrayList is still used by the schedule block, so the older namespace stays. No assertion is dropped or weakened, and the messages passed to the existing ones stay as they are. What does change for anyone running tests by name is that the combined name disappears and five narrower ones take its place, so a filter on the old name would have to be updated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galdero.FilmTool;
 using Galdero.Util;
 using Xunit;
@@ -8,31 +9,54 @@
 {
 	public class UserDocTests
 	{
+		private readonly FTAppRoot app;
+		private readonly IDataStore items;
+
 		// The app root as FTAppRoot.Init builds it (config doc, settings, culture), then the user document as App_ui.OnLoad and FirstUserDoc make it.
-		[Fact]
-		public void NewDocumentHoldsDefaultCategoriesScheduleAndShowInfo()
+		// xunit makes one instance of this class per fact, so each fact looks at its own new document.
+		public UserDocTests()
 		{
-			FTAppRoot app = new FTAppRoot(typeof(FTAppRoot).Assembly);
+			app = new FTAppRoot(typeof(FTAppRoot).Assembly);
 			app.Init(new string[0]);
 			app.DocMgr.InitUserDoc();
 			app.DocMgr.UserDoc.NewDocument();
-			IDataStore items = app.DocMgr.UserDoc.Items;
+			items = app.DocMgr.UserDoc.Items;
+		}
+
+		[Fact]
+		public void NewDocumentIsCleanAndHasOriginator()
+		{
 			Assert.False(app.DocMgr.UserDoc.Dirty);
 			Assert.True(items.HasMeta("t_10_meta_originator", "t_common_10"));
+		}
 
-			// One read-only default category per key of the settings list, stored as the key itself.
+		// One read-only default category per key of the settings list, stored as the key itself.
+		[Fact]
+		public void NewDocumentHoldsOneReadOnlyItemPerDefaultCategory()
+		{
 			string[] cats = BDCat.DefaultBDCategories(app);
 			Assert.True(cats.Length > 20);
 			Assert.Equal(cats.Length, items.TableCount("ft_bdcat_10"));
+			HashSet<string> guids = new HashSet<string>();
 			foreach (string cat in cats)
 			{
 				string guid = items.FindItemGuid_ByUniqueAttrKeyVal("ft_bdcat_10", "ft_bdcat_10_category", cat);
+				Assert.True(guids.Add(guid), cat);
 				Assert.True(items.GetBoolAttr(guid, "ft_bdcat_10", "ft_bdcat_10_is_default_category"), cat);
 				Assert.True(items.GetBoolAttr(guid, "t_common_10", "t_common_10_isreadonly"), cat);
 			}
+		}
+
+		[Fact]
+		public void CastCategoryCarriesDropPickupOption()
+		{
 			Assert.Contains("ft_skedopts_droppickup_bool", BDCat.BdcatItemFromKey(items, "ft_cat_cast").GetStringAttr("t_common_10", "t_common_10_opts"));
+		}
 
-			// One schedule a month out, listing a banner, a breakdown sheet and a day break, numbered 1 to 3.
+		// One schedule a month out, listing a banner, a breakdown sheet and a day break, numbered 1 to 3.
+		[Fact]
+		public void NewDocumentHoldsOneScheduleWithThreeEntries()
+		{
 			ArrayList skeds = items.FindItems_ByTable("ft_schedule_10");
 			Assert.Single(skeds);
 			Item sked = items.GetItem((string)skeds[0]);
@@ -50,7 +74,12 @@
 				Assert.Equal(attached[n], SkedEntryUtil.GetAttachedItem(entry).ItemType);
 			}
 
-			// The show-info keys with their default texts.
+		}
+
+		// The show-info keys with their default texts.
+		[Fact]
+		public void NewDocumentHoldsDefaultShowInfo()
+		{
 			for (int n = 0; n < str_ft_showinfo_ui.ft_default_showinfo_keys.Length; n++)
 				Assert.True(items.HasMeta(str_ft_showinfo_ui.ft_default_showinfo_keys[n], "ft_showinfo_10"), str_ft_showinfo_ui.ft_default_showinfo_keys[n]);
 			Assert.Equal(app.ResStr("fts_showinfo_default_title"), items.GetMetaString("ft_10_show_title", "ft_showinfo_10"));
